An order field cannot be fully set up from code. The class lets callers set its code, name, custom type and multiplicity, but offers no access to the customer type it belongs to, its sort position or the settings of its custom type. A field created this way is therefore never tied to the customer type by which fields are later selected. Make all of these readable and settable, let a field be created with its essentials in one step, allow finding one field of a customer type by code, and let queries refer to the other basic columns. Existing callers must see no difference.

The entity describes an order field of one customer type, but its public surface leaves out the very thing that ties it to that type. There is an Id, a Code and a Multiple flag with typed members, while the customer type appears, outside the scheme, only inside the query of GetCustomerFields, as a filter comparing Fields.CustomerTypeId with the requested number. Outside the scheme, the sort position appears only there too, as the ordering. Outside the scheme, the settings appear only where the custom field adapter reads them by the raw name "Settings".

For code that only reads existing fields, this is tolerable. Order export and the payment controller settings both ask for the fields of the order's customer type and never need to know it again. It stops being tolerable as soon as something wants to create a field, for instance an installer that prepares a new customer type. The only declared constructor takes no arguments, and nothing among the typed members says which customer type the new field is for.

Take a concrete case: a multi-valued text field with code "PHONES" that should belong to customer type 3. Today I can write an object initializer with Code = "PHONES", a Name, CustomTypeId = "Nordenex.System.Text" and Multiple = true, and then I am stuck. The record carries no customer type of 3, so a query for the fields of customer type 3 has no reason to return it. At best the caller falls back on string-keyed values, which the compiler cannot check.

With the new members the same case is a constructor call with 3, "PHONES", the name and "Nordenex.System.Text", followed by Multiple = true and, if wanted, Sort = 50. CustomerTypeId then reads 3, and once the field is saved the filter in GetCustomerFields matches it. The order of the constructor arguments goes from the owner to the details, and each one is assigned through the matching property, so there is no second path by which a value can be stored.

I keep the parameterless constructor exactly as it is. Existing code builds fields with it, sometimes with an object initializer, and the data layer probably needs it to materialise rows as well. The new constructor chains to it. Multiplicity, sort position and settings stay out of the argument list because they are refinements: a field makes sense without them, and a seven-argument constructor would be harder to read than an initializer.

The three missing values become ordinary properties over GetValue and SetValue, in the same shape as Code and Multiple. CustomerTypeId and Sort are integers and Settings is a string, which is the type the adapter already reads it as. I considered offering the settings in some parsed form, but the adapter passes the string on untouched, and interpreting it is probably the custom type's business. The property therefore hands out and accepts exactly what is stored. The column is declared nullable, so null has to remain a legitimate value, and I say so in the comment.

The adapter can then read the new Settings property instead of repeating the raw name. This is the one place where an existing statement changes, and it changes nothing in the outcome: the property getter runs the same GetValue<string>("Settings") call. If the stored settings are null, the custom field receives null before and after; if they are a given string, it receives that same string. The Id and Multiple assignments just above it remain as they are.

Creating fields raises the question of whether one already exists. An installer that runs twice should find "PHONES" for customer type 3 rather than create a second one. So I add GetCustomerField, which takes the customer type and the code. I build it on GetCustomerFields and the collection's own lookup by code instead of composing another database filter. That lookup compares codes ordinally, and the order value manager already relies on it, with a null result for an unknown code. A separate SQL condition could follow the database collation and treat "phones" and "PHONES" as equal, which would make two lookups in the same program disagree.

The cost is that all fields of the customer type are loaded to return one of them. I accept that, since the number of fields on an order form is probably small. A caller needing several fields should still take the whole collection once and look up in it. If a customer type somehow holds two fields with the same code, the collection's Find returns the first in sort order, which is also what a caller of the collection gets.

The last gap is in the scheme. It exposes CustomerTypeId and Sort as typed fields, so only those can be used in filters and orderings written elsewhere. I add the same one-line accessors for Id, Code, Name, CustomTypeId and Multiple, each returning the field registered under that name. I leave out an accessor for Settings: it is free-form text that belongs to the custom type, and filtering or ordering by it has no sensible meaning. No column is added or altered, so stored data stays as it is.

One detail deserves a comment on the constructor. The name argument is plain text, not encoded text. The JSON converter decodes Name before writing it out, so the getter evidently returns an encoded form; passing an already encoded string in would probably end up encoded twice on display. A caller copying a name from another field has to decode it first, just as with the Name setter today.

Tests should pin down that the constructor's four arguments come back through CustomerTypeId, Code and CustomTypeId, using a plain name so that encoding does not blur the check on Name. Sort and Settings should round-trip, and the adapter should carry the assigned settings string. Against a database, a saved field for customer type 3 should be found by its code, a differently cased code should give null, and the same code asked for under customer type 4 should give null as well. What Sort reads on a fresh, unsaved field depends on how the data layer applies column defaults, so that still has to be checked before a test asserts a number.

@@ -14,6 +14,23 @@
 	{
 		#region Constructors
 		public BXSaleOrderField() : base() { }
+
+		/// <summary>
+		/// New field of the customer type, not saved yet. Whatever is not passed here (multiplicity,
+		/// sort position, settings) can be set through the properties before saving.
+		/// </summary>
+		/// <param name="customerTypeId">Customer type whose orders get the field.</param>
+		/// <param name="code">Code under which the orders keep the field's values.</param>
+		/// <param name="name">Display name as plain text, not encoded.</param>
+		/// <param name="customTypeId">Custom type that edits and stores the field's values.</param>
+		public BXSaleOrderField(int customerTypeId, string code, string name, string customTypeId)
+			: this()
+		{
+			CustomerTypeId = customerTypeId;
+			Code = code;
+			Name = name;
+			CustomTypeId = customTypeId;
+		}
 		#endregion
 
 		public override string ModuleId
@@ -30,6 +47,15 @@
 		public int Id
 		{
 			get { return GetValue<int>("Id"); }
+		}
+
+		/// <summary>
+		/// Identifier of the customer type the field belongs to.
+		/// </summary>
+		public int CustomerTypeId
+		{
+			get { return GetValue<int>("CustomerTypeId"); }
+			set { SetValue("CustomerTypeId", value); }
 		}
 
 		public string Code
@@ -63,6 +89,25 @@
 			get { return GetValue<bool>("Multiple"); }
 			set { SetValue("Multiple", value); }
 		}
+
+		/// <summary>
+		/// Position among the fields of the customer type, lower values first.
+		/// </summary>
+		public int Sort
+		{
+			get { return GetValue<int>("Sort"); }
+			set { SetValue("Sort", value); }
+		}
+
+		/// <summary>
+		/// Settings of the custom type for this field, exactly as they are stored. Null when the
+		/// field has none.
+		/// </summary>
+		public string Settings
+		{
+			get { return GetValue<string>("Settings"); }
+			set { SetValue("Settings", value); }
+		}
 		#endregion
 
 		/// <summary>
@@ -76,6 +121,17 @@
 		}
 
 		/// <summary>
+		/// Field of the customer type with the given code, or null when the type has no such field.
+		/// Loads all fields of the type: to look up several, use <see cref="GetCustomerFields"/> once.
+		/// </summary>
+		/// <param name="customerTypeId">Customer type the field belongs to.</param>
+		/// <param name="code">Code of the field, case-sensitive.</param>
+		public static BXSaleOrderField GetCustomerField(int customerTypeId, string code)
+		{
+			return GetCustomerFields(customerTypeId)[code];
+		}
+
+		/// <summary>
 		/// The field as a custom field (named by its code), so the custom type's formatting applies
 		/// to its values.
 		/// </summary>
@@ -84,7 +140,7 @@
 			BXCustomField field = new BXCustomField(EntityId, Code, CustomTypeId);
 			field.SetValue("Id", Id);
 			field.Multiple = Multiple;
-			field.SetValue("Settings", GetValue<string>("Settings"));
+			field.SetValue("Settings", Settings);
 			return field;
 		}
 
@@ -105,7 +161,12 @@
 				AddField("Settings", new BXTableField("Settings", SqlDbType.NVarChar, true));
 			}
 
+			public BXSchemeFieldBase Id { get { return GetField("Id"); } }
 			public BXSchemeFieldBase CustomerTypeId { get { return GetField("CustomerTypeId"); } }
+			public BXSchemeFieldBase Code { get { return GetField("Code"); } }
+			public BXSchemeFieldBase Name { get { return GetField("Name"); } }
+			public BXSchemeFieldBase CustomTypeId { get { return GetField("CustomTypeId"); } }
+			public BXSchemeFieldBase Multiple { get { return GetField("Multiple"); } }
 			public BXSchemeFieldBase Sort { get { return GetField("Sort"); } }
 		}
 		#endregion
